When a form is closed while maximized, the next session opens it as an ordinary window stretched to roughly the size of the screen, and the size and place it had before maximizing are lost. Closing it while minimized is worse, because the position saved then lies outside the visible desktop. Forms should reopen maximized if they were left that way, and should still return to their earlier normal size and place when the user restores them. Closing a minimized form must not spoil the remembered bounds. Settings that users have already saved must keep loading.

SaveForm writes `form.Left`, `form.Top`, `form.Width` and `form.Height` as they stand at the moment of saving, and it never looks at `WindowState`. For a normal window those four numbers are exactly what the user wants back. For a maximized window they describe the maximized frame, and for a minimized one they describe the place where Windows parks the window. UpdateForm then applies whatever was stored to Width, Height, Left and Top, so the wrong numbers come back as if the user had chosen them.

Take a form at Left 200, Top 150, 900 wide and 600 high, maximized on a 1920 by 1080 screen. The present lines store the maximized frame, which is typically something like Left -8 and Width 1936. On the next opening the form is a normal window of about that size, and nothing is left of 200, 150, 900 and 600. If the same form is minimized when it is saved, Windows usually reports Left and Top as -32000, and the form comes back where nobody can see it.

Two facts therefore have to be kept: the bounds of the window in its normal state, and whether it was maximized. WinForms already offers the first as `RestoreBounds`, which gives the normal size and location while a form is maximized or minimized. I take `Bounds` when the state is Normal and `RestoreBounds` otherwise, and store the result under the same four keys. For a normal window that is the same four values as today, so the ordinary case does not change.

The second fact needs a key of its own. I could store the window state enum as a number, but then a minimized value could be stored and would have to be rejected on the way back. A bool named `WindowMaximized` says only what is worth restoring, and bool settings are already used here for check boxes. With the example form maximized, the new lines store 200, 150, 900 and 600 together with true. The form then opens maximized, and restoring it should give back the 900 by 600 window.

The minimized case needs a decision, because `WindowState` does not tell me whether the window would return to normal or maximized. Writing false would forget the maximized state of someone who opened the form maximized and then minimized it. Writing true would be a guess. I leave the earlier value untouched. The cost is small: a user who leaves the maximized state, then minimizes and closes within one session, gets the previous answer once more. The four bounds are still refreshed from `RestoreBounds` in that case, so -32000 is no longer stored.

On loading, the order matters. The bounds go first and the state afterwards, so that the saved numbers become the bounds the window returns to, not an attempt to resize a window that is already maximized. The state is read inside the existing check for a saved Width, because a form that has never been saved has no state to restore either. It also happens before the walk over the controls, so if maximizing resizes the form at once, the list views are already at their final width when their columns are set.

Existing settings have no `WindowMaximized` entry. The read therefore sets `WindowState` only when GetSetting reports that the key was found, and a form with older settings keeps the state it was designed with, as it does today. When the key is found and false, I set Normal explicitly. Otherwise a form designed to start maximized would ignore a user who had chosen to work with it unmaximized.

Bounds that were already saved from a maximized or minimized window cannot be told apart reliably from ones the user chose, so I do not try to repair them on load. They are replaced the next time the form is saved. Moving stored positions back onto a connected screen is a separate behaviour, with its own questions about multiple monitors, and I leave it out.

Callers need no change. The hit list settings dialog calls UpdateForm and SaveForm with the same id, so both sides get the new behaviour through the methods it already uses. The new key sits in the same group as the form's own bounds and its top-level controls, so a control named exactly `WindowMaximized` would clash with it. That is the same exposure Left and Width already have, and it is unlikely in practice.

A test should save a normal form and find its four values unchanged and the flag false. It should save a maximized form and find the normal bounds with the flag true, and save a minimized form and find the normal bounds with the earlier flag intact. Loading should cover true, false and a missing key, including a form designed to start maximized whose saved flag is false. That last case deserves a check on a real window, because the bounds are applied before the state changes.

@@ -1,5 +1,6 @@
 /*
- * Saves and restores WinForms window bounds, control values and file-dialog start folders in named
+ * Saves and restores WinForms window bounds (always those of the normal, unmaximized window), the
+ * maximized state, control values and file-dialog start folders in named
  * user-settings groups, and escapes text to and from XML character data. UpdateForm and SaveForm
  * walk the form's controls through LoadControl and SaveControl, which build each setting key from
  * the control name plus its containers' names, so the two walks must stay in step for values to
@@ -18,6 +19,9 @@
 	internal class HitListSettingsPersistenceWrapper
 	{
 		private const string InitialDirectory = "InitialDirectory";
+		// Stored in the form's settings group, next to Left, Top, Width and Height.
+		private const string WindowMaximized = "WindowMaximized";
+
 		internal IUserSettingsService UserSettingsService { get; }
 		internal IHitListSettings Settings { get; }
 		internal IPath Path { get; }
@@ -65,11 +69,28 @@
 				form.Left = settingValue;
 				formSettings.GetSetting("Top", out settingValue);
 				form.Top = settingValue;
+
+				// The state follows the bounds, so that the saved bounds are the ones the window
+				// returns to when the user leaves the maximized state.
+				LoadWindowState(form, formSettings);
 			}
 
 			foreach (Control c in form.Controls)
 			{
 				LoadControl(c, "", formSettings);
+			}
+		}
+
+		/// <summary>
+		/// Puts the form into the maximized or normal state that SaveWindowState stored. Settings
+		/// saved before the state was remembered lack the key; the form then keeps the state it
+		/// was designed with.
+		/// </summary>
+		private static void LoadWindowState(Form form, Core.Settings.ISettingsGroup preferences)
+		{
+			if (preferences.GetSetting(WindowMaximized, out bool maximized))
+			{
+				form.WindowState = maximized ? FormWindowState.Maximized : FormWindowState.Normal;
 			}
 		}
 
@@ -144,10 +165,15 @@
 		internal void SaveForm(Form form, string settingId)
 		{
 			var formSettings = UserSettingsService.UserSettings.GetSettingsGroup("Form " + settingId);
-			formSettings.GetSetting<int>("Left").Value = form.Left;
-			formSettings.GetSetting<int>("Top").Value = form.Top;
-			formSettings.GetSetting<int>("Width").Value = form.Width;
-			formSettings.GetSetting<int>("Height").Value = form.Height;
+
+			// While a form is maximized or minimized its own bounds are not the ones the user
+			// chose; RestoreBounds holds those of the normal window.
+			var bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+			formSettings.GetSetting<int>("Left").Value = bounds.Left;
+			formSettings.GetSetting<int>("Top").Value = bounds.Top;
+			formSettings.GetSetting<int>("Width").Value = bounds.Width;
+			formSettings.GetSetting<int>("Height").Value = bounds.Height;
+			SaveWindowState(form, formSettings);
 
 			foreach (Control c in form.Controls)
 			{
@@ -155,6 +181,28 @@
 			}
 
 			UserSettingsService.Stop();
+		}
+
+		/// <summary>
+		/// Stores whether the form is maximized, for LoadWindowState to read back.
+		/// </summary>
+		private static void SaveWindowState(Form form, Core.Settings.ISettingsGroup preferences)
+		{
+			switch (form.WindowState)
+			{
+				case FormWindowState.Maximized:
+					preferences.GetSetting<bool>(WindowMaximized).Value = true;
+					break;
+
+				case FormWindowState.Normal:
+					preferences.GetSetting<bool>(WindowMaximized).Value = false;
+					break;
+
+				case FormWindowState.Minimized:
+					// A minimized form does not tell which state it would return to, so the
+					// earlier value stays.
+					break;
+			}
 		}
 
 		private static void SaveControl(Control control, string prefix, Core.Settings.ISettingsGroup preferences)
